The self-healing remediation code works out the final status and message separately for service restarts and for scripts. Both follow the same rule but are written differently, and the script version sets the completed status twice. Please state that rule in one place so the two remediation types cannot drift apart. Reported statuses and messages must stay exactly as they are for both types.

The restartservice and runscript cases each take a success flag and an ErrorMsg and turn them into a SelfHealStatus and, sometimes, a Message. The rule is the same in both: success without text is SH_COMPLETED, success with text is SH_COMPLETEDWITHERRORS plus the text, and failure is SH_FAILED plus the text. The restart case tests for empty text first. The script case assigns SH_COMPLETED up front, tests for non-empty text, and assigns SH_COMPLETED again in the else. I have to read both closely to see that they agree, and a later change to one could easily miss the other.

I want one small private method, SetOutcome, that receives the status object, the flag and the text. Each case then runs its own action, keeps the result in a local, passes it on, and still sets SelfHealTypeDetail itself, since that differs: SHServiceName for one and SHSelectedScript for the other. I considered a shared block after the switch instead, but it would also run for a type that matches neither case, so it would need an extra marker to avoid giving such a type a status. Calling the method from inside the two cases avoids that question altogether.

The detail to be careful about is Message. On a clean success neither case assigns it today, so the method returns before touching it. On failure both cases assign ErrorMsg whatever it holds, even an empty string, so the method must not skip the assignment just because the text is empty. Collapsing everything to "set the message when there is text" would look tidier but would leave Message unassigned for a failure with no text, which is a different result. I also store the returned flag in a local before passing ErrorMsg along, so the code does not lean on argument evaluation order around an out parameter.

Two inputs show the equivalence. If ServiceRestart returns true with the text "dependent B did not start", the present lines give SH_COMPLETEDWITHERRORS and that text as Message; in the new method the first test fails because the text is not empty, the conditional picks SH_COMPLETEDWITHERRORS, and Message gets the same text. If ExecuteScript returns true with an empty string, the present lines assign SH_COMPLETED twice and leave Message alone; the new method assigns it once and returns, also leaving Message alone.

The comment about ServiceRestart returning true when dependent services failed stays correct, because that combination still leads to the with-errors status. A test should pin four combinations for each type: success and failure, each with empty and with non-empty text, checking both SelfHealStatus and Message. Failure with empty text matters most, as it is the one a later simplification would most likely break. SelfHealTypeDetail deserves a check per type too, so that the two cases are not swapped by accident.

@@ -119,41 +119,14 @@
                     case "restartservice":
                         // ServiceRestart returns true even when dependent services failed;
                         // ErrorMsg is then non-empty and the status becomes SuccessWithErrors.
-                        if (ServiceRestart(m_dtoRequest.SHServiceName, m_dtoRequest.PauseAfterSH, TaskID.ToString(), out ErrorMsg))
-                        {
-                            if (string.IsNullOrEmpty(ErrorMsg))
-                                SH.SelfHealStatus = RemediationKeys.SH_COMPLETED;
-                            else
-                            {
-                                SH.SelfHealStatus = RemediationKeys.SH_COMPLETEDWITHERRORS;
-                                SH.Message = ErrorMsg;
-                            }
-                        }
-                        else
-                        {
-                            SH.SelfHealStatus = RemediationKeys.SH_FAILED;
-                            SH.Message = ErrorMsg;
-                        }
+                        bool bRestarted = ServiceRestart(m_dtoRequest.SHServiceName, m_dtoRequest.PauseAfterSH, TaskID.ToString(), out ErrorMsg);
+                        SetOutcome(SH, bRestarted, ErrorMsg);
                         SH.SelfHealTypeDetail = m_dtoRequest.SHServiceName;
                         break;
 
                     case "runscript":
-                        if (ExecuteScript(out ErrorMsg))
-                        {
-                            SH.SelfHealStatus = RemediationKeys.SH_COMPLETED;
-                            if (!string.IsNullOrEmpty(ErrorMsg))
-                            {
-                                SH.SelfHealStatus = RemediationKeys.SH_COMPLETEDWITHERRORS;
-                                SH.Message = ErrorMsg;
-                            }
-                            else
-                                SH.SelfHealStatus = RemediationKeys.SH_COMPLETED;
-                        }
-                        else
-                        {
-                            SH.SelfHealStatus = RemediationKeys.SH_FAILED;
-                            SH.Message = ErrorMsg;
-                        }
+                        bool bExecuted = ExecuteScript(out ErrorMsg);
+                        SetOutcome(SH, bExecuted, ErrorMsg);
                         SH.SelfHealTypeDetail = m_dtoRequest.SHSelectedScript;
                         break;
                 }
@@ -395,6 +368,19 @@
         
         #region private methods
 
+        // Maps the result of a remediation to its final status. Message is left unset only on a
+        // clean success; a failure always records ErrorMsg, even when it is empty.
+        private static void SetOutcome(T_SelfHealStatus SH, bool bSuccess, string ErrorMsg)
+        {
+            if (bSuccess && string.IsNullOrEmpty(ErrorMsg))
+            {
+                SH.SelfHealStatus = RemediationKeys.SH_COMPLETED;
+                return;
+            }
+            SH.SelfHealStatus = bSuccess ? RemediationKeys.SH_COMPLETEDWITHERRORS : RemediationKeys.SH_FAILED;
+            SH.Message = ErrorMsg;
+        }
+
         //Submit's current task state for self healing
         private void SH_TaskSubmit(string SHType)
         {
